Dragging a tool gives visual feedback only: the stars restart on pickup, the target shows up, and the tool tweens back after a miss. There is no way to attach a sound to the three moments a player notices most: picking the tool up, letting go without reaching the target, and the tool landing on the target. Designers should be able to give each tool its own optional clips for these moments and one volume for them. Tools with no clips set must behave exactly as they do now.

The component has three moments the player feels directly. OnMouseDown, when isCollide is still false, restarts Stars by turning it off and on. OnMouseUp, when isCollide is still false, starts MoveBack. OnMouseDrag sets isCollide to true on the first overlap of the two BoxCollider bounds. None of these has an audio hook, so adding sound today means editing the class for every tool. The wanted outcome is a per-tool setting on the existing component.

I plan to add three public AudioClip fields, one for each moment, plus one SoundVolume kept between 0 and 1 with a Range attribute so the inspector shows a slider. They go right after isCollide, next to the other per-tool settings. Because every clip defaults to null and a null clip is skipped, any scene or test that builds the component and sets only Id, Posx, Posy, OnDownRotaion and the GameObject references behaves exactly as before. Nothing that happens today changes order or timing.

Playback goes through one small private helper that returns early on a null clip and otherwise calls AudioSource.PlayClipAtPoint at the main camera's position with SoundVolume. The code already suggests an alternative: put an AudioSource on the tool, maybe through another RequireComponent. I decide against it for two reasons. First, it would force a new component onto every existing tool object. Second, the object does not last long enough for it. onComplete destroys the whole GameObject, so a clip on a source attached to the tool could be cut short. PlayClipAtPoint creates its own short-lived object that outlives the tool. I play it at the camera rather than at the tool because that spatial source is fully 3D, and the listener probably sits on the camera. Positioning it on the tool, which is flattened to z 0 while dragging, would make it fade with the camera's distance.

For the pickup sound, the call goes at the end of the isCollide-guarded block in OnMouseDown, after Stars is restarted, so it fires once per press and never after a hit. The miss sound goes in OnMouseUp inside the same !isCollide check, just before MoveBack starts. That means it plays on the release itself, not after MoveBack's 0.1 s wait, which fits better with the moment the player lets go. It also plays when the player clicks without moving, which is correct: that release is also a return to rest. The drop sound goes right after isCollide becomes true in OnMouseDrag. Since that flag then blocks the branch, the sound plays once, before the Id dispatch. So an Id outside 0 to 5 still gets the drop sound even though no sequence follows.

Some edge cases. After a hit, OnMouseUp does nothing, so a miss sound never follows a drop sound. For Ids 1 and 3, the component is destroyed, so later clicks go to the tk2dButton and play none of these clips. Once MoveBack's 0.1 s wait ends, the BoxCollider is disabled until StartScalling, so no pickup sound can be triggered during the return tweens. A volume of 0 is valid and just makes the clip silent.

Two examples. Take a tool with Id 0, only PickUpSound set, and SoundVolume 1. Today a press rescales it to 1.1 and restarts Stars in silence. With the change, the same press also plays the clip at full volume, and a later miss or hit stays silent because those clips are null. Take a tool with Id 2 that has all three clips and SoundVolume 0.5. Dragging it into the bowl plays DropSound at half volume once, and JugCollision then runs exactly as before. If it is released short of the bowl instead, MissSound plays and the tool tweens back to scale 0.8.

A test should pin down that a tool with no clips assigned keeps all current assertions on pointers, AnimObject, NextTool and StarsParticle. It should also check that assigning clips changes none of those states. Checking that a clip played is hard in edit-mode tests. The practical check is that a temporary one-shot audio object appears in the scene after a press with PickUpSound set, and that none appears when it is null.

No comment in the file becomes false. I only add a summary for the new fields and one for the helper.

@@ -58,6 +58,18 @@
     /// drag and release handling.
     /// </summary>
     private bool isCollide = false;
+    /// <summary>
+    /// Optional clips for the three drag moments: picking the tool up, letting go without a hit,
+    /// and the first overlap with the target. Any clip left empty is simply skipped.
+    /// </summary>
+    public AudioClip PickUpSound;
+    public AudioClip MissSound;
+    public AudioClip DropSound;
+    /// <summary>
+    /// Volume used for all three clips.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SoundVolume = 1f;
 
     void Start()
     {
@@ -98,6 +110,7 @@
             // Turning Stars off then on restarts its effect even when it is already active.
             Stars.SetActive(false);
             Stars.SetActive(true);
+            PlaySound(PickUpSound);
         }
     }
 
@@ -127,8 +140,23 @@
     {
         if (!isCollide)
         {
+            PlaySound(MissSound);
             StartCoroutine(MoveBack());
         }
+    }
+
+    /// <summary>
+    /// Plays a clip once at the camera, where the listener usually sits, so a 2D scene hears it at
+    /// SoundVolume. The temporary source outlives this tool, so destroying the tool does not cut
+    /// the clip short.
+    /// </summary>
+    void PlaySound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, SoundVolume);
     }
 
     IEnumerator MoveBack()
@@ -168,6 +196,7 @@
         {
             MainPointer.SetActive(false);
             isCollide = true;
+            PlaySound(DropSound);
             CollisionObject.SetActive(false);
             // The Id checks are separate ifs; an Id outside 0 to 5 still sets isCollide but starts
             // no sequence, so the tool stays locked.
